Showing the bottom banner more than once leaves stray banners behind. Each call to show the banner creates a new AdMob banner view without getting rid of the previous one, and each call starts another ten-second refresh schedule. Hiding the banner only removes the newest view, so an older one can stay on screen for good. The refresh path also handles a missing view and the "never show ads" switch differently from the normal path. Showing and hiding the banner should be safe to repeat: one live banner, one refresh schedule, and nothing left behind.

The AdMob path of the banner has three entry points. `TryDisplayBannerAd` calls `RequestBanner` and then starts `InvokeRepeating("updateBanner",10,10)`. `updateBanner` reloads the current view every ten seconds and rebuilds it when the field is null. `RemoveBannerAd` cancels the schedule and destroys whatever `bannerView` currently points at. Each of these assumes the others were called exactly once and in order. Nothing in the code enforces that.

`RequestBanner` assigns `bannerView = new BannerView(...)` without looking at what the field already holds. If `TryDisplayBannerAd` runs a second time, for example when a second screen wants a banner while the first is still up, the old native view loses its only reference while it is still attached to the screen. A second `InvokeRepeating` is also started on top of the first. Unity keeps both schedules, so `updateBanner` then runs twice per interval, and both runs reload the newer view.

Take two calls to `TryDisplayBannerAd` followed by one `RemoveBannerAd`. Today that creates two banner views and two refresh schedules. `RemoveBannerAd` cancels both schedules, because `CancelInvoke` with a method name removes all of them. It destroys only the second view, so the first stays visible at the bottom of the screen and nothing can remove it. After the change the second call first cancels the existing schedule and destroys the existing view. It then creates one new view and starts one schedule, and `RemoveBannerAd` leaves nothing behind.

`updateBanner` has its own problems. When `DontShowADEveryAgain` becomes true it cancels the schedule and calls `bannerView.Destroy()`, but it leaves the field pointing at the destroyed view. A later `RemoveBannerAd` then sees a non-null field and calls `Destroy` on the same view a second time. That line also calls `Destroy` without checking the field, which is inconsistent with `RemoveBannerAd`, which does check. The fallback in `updateBanner` for a null `bannerView` copies the creation code but not the `OnAdLoaded`/`OnAdFailedToLoad` subscriptions that `RequestBanner` adds. A view rebuilt by the refresh therefore behaves differently from one built by the normal request.

The root cause is that creating and tearing down the banner is written out in several places with slightly different rules. I want one private method that drops the current view and clears the field, and one that builds a fresh view after dropping any existing one, with the same event subscriptions every time. Every path then uses these two, and the invariant becomes simple: at most one live `BannerView`, always reachable through `bannerView`.

Both `RequestBanner` and `updateBanner` contain four preprocessor branches: `UNITY_EDITOR`, `UNITY_ANDROID`, `UNITY_IPHONE` and the fallback `#else`. Apart from spacing around the arguments, every branch computes `screenWidth` the same way, builds the same `AdSize` from `bannerViewHeight`, and creates the same `BannerView` at `AdPosition.Bottom`. Moving that into the creation helper as a single straight block gives the same banner on every platform and removes the duplication where the two copies had already drifted apart. I keep the width formula exactly as it is. Its behaviour with unusual `Screen.dpi` values is a separate question and should not change here.

I considered handling the repeat-call problem only in `TryDisplayBannerAd`, by returning early when `bannerView` is non-null. That is too narrow. After `DontShowADEveryAgain` flips, the stale destroyed reference would make that check lie. Callers that rely on a second call to rebuild the banner, perhaps after an orientation change that alters `bannerViewHeight`, would silently get the old size. Rebuilding on every request matches what the method does today, minus the leak. I also considered calling `RemoveBannerAd` from `updateBanner`, but that method also touches the Callania manager. `updateBanner` is only scheduled on the AdMob branch, so it should only tear down the AdMob view and its own schedule.

In `TryDisplayBannerAd` the fix is a `CancelInvoke("updateBanner")` just before `RequestBanner`. This ensures the following `InvokeRepeating` is the only schedule. When no schedule is running, the cancel does nothing. `RequestBanner` keeps its early return on `DontShowADEveryAgain`, then builds the view through the helper and loads it with a fresh `AdRequest`, exactly as before.

`RemoveBannerAd` keeps its Callania call and its `CancelInvoke`. Its inline null check and destroy are replaced by the shared teardown helper, which has the same effect, so callers see no difference there. `updateBanner`, on the `DontShowADEveryAgain` branch, now uses the teardown helper, so the field is cleared and a later `RemoveBannerAd` is harmless. Its null fallback now calls the creation helper, keeps the existing log line, and then loads the request as before.

Some edge cases are worth checking. The creation helper may run when `bannerView` is already null; the teardown helper then does nothing. Calling `RemoveBannerAd` twice in a row now destroys once and then finds null. If `DontShowADEveryAgain` becomes true while the schedule is running, the next tick removes the view and stops the schedule, and `TryDisplayBannerAd` refuses to start it again. The helpers are private, so no outside caller changes. `UIBannerAdHeight`, which the test banner-height control writes through its setter, is untouched. The interstitial and reward video code is also untouched.

Some behaviours cannot be checked from the creation code alone. For example, it may be unclear whether the plugin's `Destroy` tolerates being called twice. The double call no longer happens, so that question stops mattering.

A test should pin the lifecycle down. After two `TryDisplayBannerAd` calls, exactly one banner view should exist and `IsInvoking("updateBanner")` should be true. After `RemoveBannerAd`, `bannerView` should be null and `IsInvoking` false. Flipping `DontShowADEveryAgain` and forcing one `updateBanner` should leave the field null and the schedule cancelled. A view rebuilt through the null fallback should carry the same load and failure handlers as one built by `RequestBanner`.

@@ -45,6 +45,33 @@
 		}
 	}
 	
+	private void DestroyBannerView()
+	{
+		if (bannerView != null) {
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+	}
+
+	// create a fresh bottom banner, dropping any banner that is still alive
+	private void CreateBannerView()
+	{
+		DestroyBannerView ();
+
+		string adUnitId = BannerID;
+		int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
+		AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
+		bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);
+
+		bannerView.OnAdLoaded+=(object sender, EventArgs e)=>{
+			Debug.LogError("banner loaded success!");
+		};
+		
+		bannerView.OnAdFailedToLoad+=(object sender, AdFailedToLoadEventArgs e)=>{
+			Debug.LogError("banner loaded failed!"+e.Message);
+		};
+	}
+
 	public void Init()
 	{
 	}
@@ -79,35 +106,10 @@
 		if (SingleInstance<AdController>.Instance.DontShowADEveryAgain)
 			return;
 		
-		string adUnitId = BannerID;
-		#if UNITY_EDITOR
-		int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-		AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-		bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);	
-		#elif UNITY_ANDROID
-		int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-		AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-		bannerView = new BannerView (adUnitId, adSize,AdPosition.Bottom);
-		#elif UNITY_IPHONE
-		int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-		AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-		bannerView = new BannerView (adUnitId,adSize,AdPosition.Bottom);
-		#else
-		int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-		AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-		bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);	
-		#endif
+		CreateBannerView ();
 
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the banner with the request.
-		bannerView.OnAdLoaded+=(object sender, EventArgs e)=>{
-			Debug.LogError("banner loaded success!");
-		};
-		
-		bannerView.OnAdFailedToLoad+=(object sender, AdFailedToLoadEventArgs e)=>{
-			Debug.LogError("banner loaded failed!"+e.Message);
-		};
-		
 		bannerView.LoadAd(request);
 	}
 
@@ -116,30 +118,13 @@
 		if (SingleInstance<AdController>.Instance.DontShowADEveryAgain)
 		{
 			CancelInvoke("updateBanner");
-			bannerView.Destroy(); 
+			DestroyBannerView ();
 			return;
 		}
 
 		if (bannerView == null) {
 			Debug.LogError ("bannerView is null,initiating...");
-			string adUnitId = BannerID;
-			#if UNITY_EDITOR
-			int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-			AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-			bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);	
-			#elif UNITY_ANDROID
-			int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-			AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-			bannerView = new BannerView (adUnitId, adSize,AdPosition.Bottom);
-			#elif UNITY_IPHONE
-			int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-			AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-			bannerView = new BannerView (adUnitId,adSize,AdPosition.Bottom);
-			#else
-			int screenWidth = (int)(Screen.width / (Screen.dpi / 160));
-			AdSize adSize = new AdSize (screenWidth, bannerViewHeight);
-			bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);	
-			#endif
+			CreateBannerView ();
 		}
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
@@ -156,6 +141,7 @@
 		}
 		else
 		{
+			CancelInvoke("updateBanner");
 			RequestBanner ();
 			InvokeRepeating("updateBanner",10,10);
 		}		
@@ -168,10 +154,7 @@
 			CallaniaADManager.SetBannerVisibility(false);
 		}
 		CancelInvoke("updateBanner");
-		if (bannerView != null) {
-			bannerView.Destroy ();
-			bannerView = null;
-		}
+		DestroyBannerView ();
 	}
 
 	void RequireInterstitial()
